The comment scheduler base is harder to read than its job warrants. The revert drain mixes popping the stack, skipping operations that cannot be undone, running the revert and deciding whether a failure should be logged or end the loop. That last decision is a double-negative condition that needs a comment to decode it. The abstract members below spell out the same long qualified type names again and again. Please simplify the revert path and remove the repetition, so the rules can be checked at a glance. Behaviour, log output and member signatures must stay the same for subclasses and callers.

ExecuteRevertOperations does several jobs in one nested body. It pops the revert stack, skips an operation whose RevertOperation is null, begins and executes the revert, and decides what a failing revert means. Once the stack is empty it raises RevertPerformed. None of this is wrong, but the policy about failures is the part a maintainer has to get right, and it sits at the deepest level of the method.

The hardest piece is the exception filter. It catches when ex is not an OperationCanceledException or the token is not cancelled. The reader has to invert both halves to find the case that matters, which is the one where nothing is caught. The comment above the try exists mostly to perform that inversion in prose. Two exceptions named ex and exception are in scope at that point, and only one of them appears in the filter.

The filter really asks one question: is the loop stopping? That is true when the original failure is an OperationCanceledException and the token has been cancelled. I want that positive statement to exist once, under a name, with the catch using its negation. By De Morgan, the negation of that conjunction is exactly the present disjunction, so the set of caught exceptions does not move.

The second piece is the body for one popped operation. I move it into RevertSingleOperation, which takes the operation, the original failure and the token. The null case becomes an early return there, and the drain shrinks to a pop and an await. I also name the two exceptions originalFailure and revertFailure, because the log call must receive the second and the filter must test the first.

Take a first example. The stack holds an operation A with no revert, and above it B, whose revert throws an IOException. The original failure is an InvalidOperationException and the token is live. Today B is popped, the filter is true because the failure is not a cancellation, the IOException is logged with both type names, A is skipped by continue, and RevertPerformed is raised. With the helper, IsStopping gives false, the same exception is logged with the same message, A returns early, and RevertPerformed is still raised.

Now let the original failure be an OperationCanceledException with the token cancelled, and let B's revert throw because it sees that token. Today both halves of the filter are false, so the exception escapes, A stays on the stack and RevertPerformed is not raised. In the new form IsStopping gives true, the filter is false, and the exception leaves the helper through its awaited task and then leaves the drain at the same point. A third combination, a cancellation exception with a token that is still live, is logged in both forms.

The moment of evaluation matters too. The token can be cancelled while a revert is running, so computing the answer once before the drain and passing a bool would be shorter but different: a cancellation arriving halfway would be missed. I therefore keep the check inside the filter, where it runs when a revert actually throws, just as it does now. Keeping it as a filter, and not as a catch with a rethrow, also means an escaping exception is never caught in the helper at all.

There is one small difference in how RevertOperation is read. The present lines read the property once for the null test and again to assign the local. The pattern in the helper reads it once and tests and names the same value. For an ordinary property that is equivalent, and it removes the odd possibility of testing one object and running another. The read stays outside the try, so a getter that throws would still not be treated as a failed revert.

The drain keeps going through the commentOperations field on every pass of the while condition. I could hold the stack in a local to make the line shorter, but the field may be reassigned elsewhere, and a local would then pin the drain to one queue. Whether that would be desirable is a separate question about lifetime, so I leave the expression as it stands and keep this work to readability.

The other repetition is in the abstract members. Almetia.Core.Model.AlmetiaComment is written in full eight times across six signatures, and Almetia.Core.Model.Geometry.Point once more. The qualification pushes CreateComment onto two lines and buries the thing that distinguishes these members, namely which arguments each takes. Two aliases at the top of the file, ModelComment and ModelPoint, let the signatures say the same in much less space.

I prefer aliases to importing the two namespaces. Point is a common name, and a plain import could collide with another type of that name or bring in more than this file needs. I also avoid reusing AlmetiaComment as the alias, because a type of that name in an enclosing namespace would win over an alias declared at the top, and the signature would quietly change meaning. A distinct name makes that mistake impossible. The alias target is resolved from the global namespace, which is probably where the present names resolve as well; a build confirms it.

An alias is only a spelling inside this file. The parameter types, their order and the parameter names are unchanged, so overrides that write the full type name still match, and callers using named arguments still bind. CreateCommentOnBackend and DeleteCommentOnBackend mention neither type and need nothing. The comment about revert failures moves with the catch it describes, worded around the stopping case, and the note on IsStopping says what counts as stopping.

Tests should pin the drain's policy and not the shape of the helpers. The useful cases are a stack with an operation lacking a revert between two that have one, a revert that throws after an ordinary failure while later reverts still run and RevertPerformed fires once, and a revert that throws after a cancellation of the token, where the drain stops and RevertPerformed does not fire. A cancellation exception with a live token deserves its own case, since it separates the two halves of the condition. The signature part needs only a successful build of the subclasses.

@@ -8,6 +8,8 @@
 using Microsoft.Extensions.Logging;
 using Zalsavex.Plugin.Core.Streaming;
 using Zalsavex.Plugin.Core.Transport;
+using ModelComment = Almetia.Core.Model.AlmetiaComment;
+using ModelPoint = Almetia.Core.Model.Geometry.Point;
 
 namespace Zalsavex.Plugin.Core.Comments;
 
@@ -80,55 +82,64 @@
         }
     }
 
-    private async Task ExecuteRevertOperations(Exception ex, CancellationToken cancellationToken)
+    // The loop is stopping when the original failure was a cancellation and this token is cancelled.
+    private static bool IsStopping(Exception originalFailure, CancellationToken cancellationToken)
+    {
+        return originalFailure is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    private async Task RevertSingleOperation(ICommentOperation operation, Exception originalFailure,
+        CancellationToken cancellationToken)
+    {
+        // Not every operation has a counterpart that undoes it.
+        if (operation.RevertOperation is not { } revertOperation)
+        {
+            return;
+        }
+
+        // Revert failures are logged and the drain continues, unless the loop is stopping; then the
+        // revert exception escapes and ends the loop.
+        try
+        {
+            revertOperation.Begin();
+            await revertOperation.Execute(cancellationToken);
+        }
+        catch (Exception revertFailure) when (!IsStopping(originalFailure, cancellationToken))
+        {
+            logger.LogError(revertFailure, "Failed to execute revert operation {RevertName} for {Name}.",
+                revertOperation.GetType().Name, operation.GetType().Name);
+        }
+    }
+
+    private async Task ExecuteRevertOperations(Exception originalFailure, CancellationToken cancellationToken)
     {
         while (commentOperations.RevertOperations.TryPop(out var operation))
         {
-            if (operation.RevertOperation is null)
-            {
-                continue;
-            }
-
-            var revertOperation = operation.RevertOperation;
-            // Revert failures are logged and the drain continues. The exception is when the
-            // original failure was a cancellation of this token; then the revert exception escapes
-            // and ends the loop.
-            try
-            {
-                revertOperation.Begin();
-                await revertOperation.Execute(cancellationToken);
-            }
-            catch (Exception exception) when (ex is not OperationCanceledException ||
-                                              !cancellationToken.IsCancellationRequested)
-            {
-                logger.LogError(exception, "Failed to execute revert operation {RevertName} for {Name}.",
-                    revertOperation.GetType().Name, operation.GetType().Name);
-            }
+            await RevertSingleOperation(operation, originalFailure, cancellationToken);
         }
 
         // Raised once the stack is empty, even if some reverts failed.
         RevertPerformed?.Invoke();
     }
 
-    public abstract void CreateComment(Almetia.Core.Model.AlmetiaComment almetiaComment,
-        List<Almetia.Core.Model.AlmetiaComment> replies);
+    public abstract void CreateComment(ModelComment almetiaComment, List<ModelComment> replies);
 
-    public abstract void ModifyComment(PluginComment existingPluginComment, Almetia.Core.Model.AlmetiaComment almetiaComment,
-        List<Almetia.Core.Model.AlmetiaComment> replies);
+    public abstract void ModifyComment(PluginComment existingPluginComment, ModelComment almetiaComment,
+        List<ModelComment> replies);
 
     public abstract void DeleteComment(PluginComment existingPluginComment);
-    public abstract void CreateReply(PluginComment existingPluginComment, Almetia.Core.Model.AlmetiaComment almetiaReply);
-    public abstract void ModifyReply(PluginComment existingPluginComment, Almetia.Core.Model.AlmetiaComment almetiaReply);
-    public abstract void DeleteReply(PluginComment existingPluginComment, Almetia.Core.Model.AlmetiaComment almetiaReply);
+    public abstract void CreateReply(PluginComment existingPluginComment, ModelComment almetiaReply);
+    public abstract void ModifyReply(PluginComment existingPluginComment, ModelComment almetiaReply);
+    public abstract void DeleteReply(PluginComment existingPluginComment, ModelComment almetiaReply);
 
     public abstract void CreateCommentOnBackend(PluginComment pluginComment, long projectId, Guid assetId);
 
-    public abstract void ModifyCommentOnBackend(PluginComment pluginComment, Almetia.Core.Model.Geometry.Point newTarget,
+    public abstract void ModifyCommentOnBackend(PluginComment pluginComment, ModelPoint newTarget,
         long projectId, Guid assetId);
 
     public abstract void DeleteCommentOnBackend(PluginComment pluginComment, long projectId, Guid assetId);
 
-    public abstract void CreateReplyOnBackend(PluginComment pluginComment, Almetia.Core.Model.AlmetiaComment almetiaReply,
+    public abstract void CreateReplyOnBackend(PluginComment pluginComment, ModelComment almetiaReply,
         long projectId, Guid assetId);
 
     protected abstract void HandleFailedOperationError(ICommentOperation operation);
